Ads after a game over are paced by wall-clock time since the app started. Time spent in menus, level select, the tutorial, game-over screens or with the app in the background all counts toward the interval. A player who browses for a few minutes and then fails a short board gets an ad almost at once. Ad pacing should depend on actual play: only time spent playing a board should count. Designers should also be able to require a minimum number of finished boards between ads. The current behaviour of allowing an ad on every eligible game over should stay the default.

Today the decision sits in showAdvertisement. It compares Time.time minus lastAdDisplayed against GameManager.instance.minimumAdsInterval with a strict greater-than. When that passes, it shows an ad and stores the current Time.time. lastAdDisplayed starts at 0, so the first ad waits until the interval has passed since startup. onGameOver calls showAdvertisement on both the success and the failure path, after setting the state to GAME_OVER and playing the matching feedback.

The weakness is what Time.time measures. It advances through every frame the game runs: the start screen, level selection, the tutorial, the refresh popup, the failed canvas, and the gap between a solved board and the next one. So the interval has little to do with how long the player has played. Take an interval of 180. A player sits on the menus for 200 seconds, then starts a board and fails it after 20 seconds. At that game over Time.time is about 220, 220 minus 0 is above 180, and an ad shows after twenty seconds of play. The same player playing for three uninterrupted minutes would be treated no differently. The pacing is effectively random from the player's point of view.

The file already knows when play is happening. mCurrentGameState is RUNNING exactly while a board is in play: onGameStart, onGameRestarted and onCompleteBoardLoad set it, and onGameOver moves it to GAME_OVER. Update already reads that state every frame to hide the tap-here hint. The natural measure is therefore accumulated time in RUNNING. I replace lastAdDisplayed with a play-time counter. Update adds Time.deltaTime to it on every frame where the state is RUNNING, and showAdvertisement compares that counter with minimumAdsInterval. Update already branches on the state, so I turn its single not-RUNNING check into an if/else. The RUNNING branch accumulates time and the other branch keeps the existing hint-hiding code and its comment unchanged.

I considered keeping Time.time and subtracting menu time with timestamps taken on each state change. The state is written from several places, including other scripts, so a timestamp approach would need hooks at every transition, and any transition it missed would corrupt the total. Sampling the state once per frame in Update catches every change, whichever script made it. The hint logic already relies on this for the same reason.

Time.deltaTime rather than unscaled time matches what Time.time did before: both stop when the time scale is zero. Unity also caps deltaTime by its maximum delta time, so a long hitch or a resume cannot add a large chunk in one frame.

One case remains. On platforms where the player keeps running in the background, or in the editor with run-in-background on, Update keeps firing while the app has no focus. If the state is RUNNING at that moment, idle background time would still count as play. I add OnApplicationPause and OnApplicationFocus handlers that keep a private flag, and Update only accumulates while that flag is true. On mobile, going to the background usually raises both callbacks and coming back raises both again. The handlers only set the flag, so their order does not matter: pause sets it false and focus loss sets it false, then resume and focus gain set it true. The flag starts true, because Unity does not call these callbacks at startup on every platform.

The second half of the request is a minimum number of finished boards between ads. Short boards solved back to back can otherwise collect enough play time for an ad every other board. I add a public int, minimumGamesBetweenAds, so it can be set in the inspector. Its default is 1, which with the counter below reproduces today's rule that any game over may show an ad once the interval has passed. A private counter goes up by one in onGameOver just before showAdvertisement, so both the solved and the failed path count. A refresh is not a finished board: onRefreshBoard goes through loadBoard without a game over, so it does not count, and its play time still counts because the state probably stays RUNNING. showAdvertisement needs both conditions: play time strictly greater than the interval, as before, and the game count at least the minimum. When an ad shows, both counters reset to zero, the way lastAdDisplayed was refreshed.

Since the value is in the inspector, I check the edge values. A minimum of 0 or below makes the game check always pass, so only play time gates ads, which is a sensible reading of "no minimum". A large value simply spaces ads further apart. Nothing here divides by it or indexes with it.

Example with an interval of 180 and the default minimum of 1. Under the present code, the player idles 200 seconds in menus and fails after 20 seconds of play: Time.time is about 220 and an ad shows. Under the new rule the play counter is about 20 and the game count is 1, so no ad shows. The player then plays two more boards of 90 and 80 seconds. At the second game over the counter is about 190 and the game count is 3, so an ad shows and both counters go back to 0. A second example: minimum 3, interval 180, one long board of 200 seconds. Play time passes, but the game count is 1, so no ad shows. Two quick boards later the count reaches 3 with time still above 180, and the ad shows then.

What stays the same: onGameOver still sets GAME_OVER first, logs the same analytics events, and plays the same animation and audio in the same order before the ad check. mAdvertisementManager.showAdvertisement is still the only call into the ad code, and it is still made only from the game-over path. No public member other callers use changes name or signature. The new public field is an addition with a default that keeps current behaviour. No stored data or GameManager setting changes: minimumAdsInterval keeps its meaning as a number of seconds. Those seconds are now seconds of play rather than of wall clock.

The gap between a solved board and the next one now works out as well. loadNextLevel does not set RUNNING itself; onCompleteBoardLoad does that. So the board build animation and the success animation probably fall outside the counted time, and so does the rank-progress sequence that leads into the next level. I believe that is right, but it depends on BoardController calling onCompleteBoardLoad only after its show animation, which I still have to confirm.

The comments need updating too. The summary on lastAdDisplayed goes away with the field. The new field summaries say what each one counts and that no ad appears before minimumAdsInterval seconds of actual play. The onGameOver summary referred to "the interval in showAdvertisement" and now mentions both the play-time and the board-count checks. The worked example in showAdvertisement was written in terms of Time.time, so I rewrite it with play-time numbers. The header comment gets one sentence saying ads are paced by play rather than by clock.

A test should pin down several things. Frames outside RUNNING add no play time. Frames while unfocused add none either. An ad fires on the first game over whose accumulated play time is strictly above the interval and whose game count meets the minimum. At exactly the interval, no ad shows. After an ad both counters reset, so an immediate second game over shows nothing. With a minimum of 0, play time alone decides.

@@ -3,7 +3,9 @@
  * sets GameManager's shared state as play starts, ends and restarts. loadBoard is the common path
  * on start, next level and refresh. It spawns a board and refreshes the level number, rank text,
  * rank progress, background colour and the per-board hint flag. Outside RUNNING, Update hides the
- * tap-here hint and showHandAnimationAtPosition refuses to show it.
+ * tap-here hint and showHandAnimationAtPosition refuses to show it. Ads after a game over are
+ * paced by time actually spent in RUNNING and by finished boards, not by wall-clock time since
+ * startup.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,10 +24,30 @@
     public RectTransform mTapHereCanvasRectTransform;
 
     /// <summary>
-    /// Holds the Time.time of the last ad. It starts at 0, so no ad appears until
-    /// minimumAdsInterval seconds after startup.
-    /// </summary>
-    private float lastAdDisplayed;
+    /// Fewest finished boards (solved or failed) between two ads. The default of 1 lets every
+    /// game over show an ad once enough play time has passed. 0 or less leaves play time alone
+    /// to decide.
+    /// </summary>
+    public int minimumGamesBetweenAds = 1;
+
+    /// <summary>
+    /// Seconds spent in RUNNING since the last ad, or since startup before the first one. Time in
+    /// menus, on game over screens or with the application paused or unfocused does not count, so
+    /// no ad appears until minimumAdsInterval seconds of actual play.
+    /// </summary>
+    private float playTimeSinceLastAd;
+
+    /// <summary>
+    /// Game overs since the last ad, or since startup before the first one. Refreshing a board
+    /// does not count as a finished board.
+    /// </summary>
+    private int gamesSinceLastAd;
+
+    /// <summary>
+    /// False while the application is paused or has lost focus, so Update adds no play time for
+    /// frames that still run in the background.
+    /// </summary>
+    private bool isApplicationActive = true;
 
     void Start()
     {
@@ -33,16 +55,34 @@
     }
     void Update()
     {
-        // Checked every frame, so the hint disappears as soon as play pauses or ends, whichever
-        // script changed the state.
-        if(GameManager.instance.mCurrentGameState != GameManager.STATE.RUNNING)
-        {
+        if(GameManager.instance.mCurrentGameState == GameManager.STATE.RUNNING)
+        {
+            // Only frames spent playing move the ad interval forward. Sampling the state here
+            // catches every change, whichever script made it.
+            if(isApplicationActive == true)
+            {
+                playTimeSinceLastAd += Time.deltaTime;
+            }
+        }
+        else
+        {
+            // Checked every frame, so the hint disappears as soon as play pauses or ends, whichever
+            // script changed the state.
             if(mTapHereCanvasRectTransform.transform.gameObject.activeInHierarchy == true)
             {
                 mTapHereCanvasRectTransform.transform.gameObject.SetActive(false);
             }
         }
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Platforms may raise this and OnApplicationFocus in either order; both only set the flag.
+        isApplicationActive = !pauseStatus;
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        isApplicationActive = hasFocus;
+    }
 
     public void onGameStart()
     {
@@ -60,8 +100,8 @@
     }
     /// <summary>
     /// true means solved: it logs completion and plays the success animation and sound. false logs
-    /// failure and shows the failed canvas. An ad may follow either way, subject to the interval in
-    /// showAdvertisement.
+    /// failure and shows the failed canvas. An ad may follow either way, subject to the play time
+    /// and finished board checks in showAdvertisement.
     /// </summary>
     public void onGameOver(bool result)
     {
@@ -78,6 +118,8 @@
             mButtonController.showGameoverFailedCanvas();
             mAudioManager.playSolveFailedAudio();
         }
+        // Solved and failed boards both count as finished boards for ad pacing.
+        gamesSinceLastAd++;
         showAdvertisement();
     }
     public void loadNextLevel()
@@ -194,12 +236,15 @@
 
     void showAdvertisement()
     {
-        // E.g. with an interval of 180: a game over at 100 s shows nothing. At 200 s an ad shows
-        // and 200 is recorded. At 350 s only 150 s have passed, so no ad shows.
-        if (Time.time - lastAdDisplayed > GameManager.instance.minimumAdsInterval)
+        // Both limits must pass. E.g. with an interval of 180 and minimumGamesBetweenAds of 1: a
+        // player who waits 200 s in the menus and then fails after 20 s of play has 20 s counted,
+        // so no ad shows. After two more boards of 90 s and 80 s the total is 190 s and an ad shows,
+        // and both counters go back to 0. Exactly 180 s is not enough.
+        if (playTimeSinceLastAd > GameManager.instance.minimumAdsInterval && gamesSinceLastAd >= minimumGamesBetweenAds)
         {
             mAdvertisementManager.showAdvertisement();
-            lastAdDisplayed = Time.time;
+            playTimeSinceLastAd = 0f;
+            gamesSinceLastAd = 0;
         }
     }
 }
